When an advised forward curve is refreshed, its query is thrown away and rebuilt, so Result goes empty or shows a partial curve until the new download finishes, although a complete curve was available a moment before. Callers should be able to ask, when creating the subscription, for Result to keep the last complete set of rows until the replacement is fully downloaded. They need to be able to tell when the rows are held over, and to be notified through PropertyChanged when Result moves to the new rows. Callers that do not ask for this must see no difference.

Refreshing an advised curve is destructive today. RefreshData detaches OnPropertyChanged and OnQueryListChanged from the current query, disposes it and calls Init to build another one. Result is simply Query, or an empty sequence when Query is null. From the moment the new query is in place, Result therefore shows whatever that query has received so far, which is probably nothing at first and then a growing part of the curve.

Nothing is wrong with the rebuild itself. The cause is that Result is tied directly to the live query, so replacing the query also replaces the rows before their successors exist. The class already knows when a curve is complete, because OnPropertyChanged waits for DownloadStatus.Done before it derives EffectiveDate. I can use the same condition to decide when Result should move to the new rows.

I considered keeping the old query alive next to the new one and disposing it once the new one is done. That would leave two live queries open per curve during every refresh, and Query is a single public property, so its meaning would become unclear. Copying the rows into a list just before the old query is disposed is simpler, because the detach and dispose order stays as it is. The list holds the same ForwardCurveRow objects, so I still have to check that disposing a query leaves its row objects untouched. I expect that it does.

The behaviour has to be opt-in, because some consumers may prefer an empty curve to an old one. ForwardCurveSubscriptionManager constructs this class with eight positional arguments, so a ninth optional constructor parameter, keepRowsOnRefresh, defaulting to false, keeps that call compiling. With the default, _retainedRows is never filled, and Result falls through to the same expression as today. The manager also enumerates subscription.Query directly, and I leave Query as the live query, so a consumer that wants held rows has to opt in and read Result.

Take a curve with 12 rows whose query is Done, and call Refresh. If the new query holds 0 rows and is not Done, Result gives 0 rows under the present lines and the earlier 12 under the new ones. When 5 rows have arrived, the present Result gives those 5, while the new one still gives the earlier 12. Once the status is Done, both give the new query's rows.

A second refresh can arrive while the first replacement is still downloading. If I copied the rows unconditionally, those 5 partial rows would overwrite the 12 complete ones, which defeats the purpose. I therefore copy only when the query being discarded is Done, and otherwise leave the earlier copy in place. If the first download never completed, there is no complete curve to hold, so Result follows the new query as it does now. A completed but empty query is treated the same way, since holding an empty list would only hide rows as they arrive.

A replacement that never reaches Done is the uncomfortable case, because the held rows then stay in Result until a later refresh succeeds or the object is disposed. I prefer that to guessing which other statuses are final, but a consumer must be able to recognise it. ResultIsRetained is true exactly while held rows exist and Status is not Done, so a display can mark the curve as old. Status is not altered to hide the download in progress.

The switch to the new rows also needs an announcement. List changes that arrive before Done cause no visible change in Result while rows are held, so a listener that only reacts to row changes could miss the moment they become current. In the Done branch of OnPropertyChanged I release the held rows first, then let EffectiveDate be assigned, and then raise PropertyChanged for Result. In that order a listener that reacts to either event already reads the new rows. The incoming event is still forwarded afterwards. The extra event is raised only when rows were actually held.

Two smaller places complete the lifetime of the list. The new query might already be Done when Init returns, possibly without a further status event, so RefreshData drops the held rows in that case. Otherwise they could reappear if the status later left Done. Dispose must clear them too, because Query is null afterwards and Result should then be empty rather than return an old curve.

Tests should pin down that the default gives the current Result throughout a refresh. With the option on, they should check the 12-row sequence above, two refreshes in a row, an empty completed curve, and Dispose during a refresh. They should also check that PropertyChanged names Result once per replacement that had held rows, and that ResultIsRetained is already false when that event is raised.

@@ -128,12 +128,22 @@
         private Storm.Layout.TimeZoneDisplay _timeZone;
         private AsyncServerConnection _connection;
         private string _effectiveDate;
+        private bool _keepRowsOnRefresh;
+        /// <summary>
+        /// Rows of the last complete curve, held while its replacement downloads; null otherwise.
+        /// </summary>
+        private List<ForwardCurveRow> _retainedRows;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public AdviseForwardCurveSubscriptionDetails(AsyncServerConnection connection, string symbol, string date, int type, string key, Conversions conversions, Storm.Layout.TimeZoneDisplay timeZone, bool alwaysShowSettle)
+        /// <summary>
+        /// With keepRowsOnRefresh set, Result keeps the last complete curve during a refresh until
+        /// the new query is fully downloaded.
+        /// </summary>
+        public AdviseForwardCurveSubscriptionDetails(AsyncServerConnection connection, string symbol, string date, int type, string key, Conversions conversions, Storm.Layout.TimeZoneDisplay timeZone, bool alwaysShowSettle, bool keepRowsOnRefresh = false)
             : base(key)
         {
+            _keepRowsOnRefresh = keepRowsOnRefresh;
             _connection = connection;
             _alwaysShowSettle = alwaysShowSettle;
             _symbol = symbol;
@@ -158,6 +168,7 @@
             base.Dispose();
             Query?.Dispose();
             Query = null;
+            _retainedRows = null;
         }
 
         public string EffectiveDate
@@ -182,6 +193,11 @@
             // is forwarded either way.
             if (Query.DownloadStatus == DownloadStatus.Done)
             {
+                // The held rows go first, so listeners told about the new EffectiveDate already
+                // read the new rows.
+                var rowsReplaced = _retainedRows != null;
+                _retainedRows = null;
+
                 var date = Query.FirstOrDefault()?.CurveEffectiveDate;
                 if (date.HasValue)
                 {
@@ -190,6 +206,11 @@
                 else
                 {
                     EffectiveDate = _date;
+                }
+
+                if (rowsReplaced)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Result)));
                 }
             }
 
@@ -216,17 +237,41 @@
                     // into this object.
                     Query.PropertyChanged -= OnPropertyChanged;
                     Query.ListChanged -= OnQueryListChanged;
+                    // Only a complete curve is worth holding; when the old query is still
+                    // downloading, rows held from an earlier refresh stay in place.
+                    if (_keepRowsOnRefresh && Query.DownloadStatus == DownloadStatus.Done)
+                    {
+                        var rows = Query.ToList();
+                        _retainedRows = rows.Count > 0 ? rows : null;
+                    }
                     Query.Dispose();
                 }
 
                 Init();
-            }
-        }
-
-        /// <summary>
-        /// An empty sequence when there is no query, so callers can always enumerate the result.
-        /// </summary>
-        public override IEnumerable<ForwardCurveRow> Result => Query ?? Enumerable.Empty<ForwardCurveRow>();
+
+                // The new query may be complete already, without a further status change.
+                if (Status == DownloadStatus.Done) _retainedRows = null;
+            }
+        }
+
+        /// <summary>
+        /// True while Result holds the rows from before a refresh because the new query isn't
+        /// fully downloaded. Status still describes the new query.
+        /// </summary>
+        public bool ResultIsRetained => _retainedRows != null && Status != DownloadStatus.Done;
+
+        /// <summary>
+        /// The held rows while ResultIsRetained, otherwise the rows of the query. An empty sequence
+        /// when there is neither, so callers can always enumerate the result.
+        /// </summary>
+        public override IEnumerable<ForwardCurveRow> Result
+        {
+            get
+            {
+                if (ResultIsRetained) return _retainedRows;
+                return Query ?? Enumerable.Empty<ForwardCurveRow>();
+            }
+        }
 
         public bool AlwaysShowSettle => _alwaysShowSettle;
     }
